Container lookups identify a shelf only by its description. The shelf list itself can be narrowed to one company trade name and address, but the container list and the accounting month/year lookup cannot. Shelves at different addresses may share a description. When they do, the container combo shows containers from every shelf with that name, and the period lookup can return several rows for what the user sees as one container. Both lookups should be able to take the same company and address the shelf was chosen under. Existing calls should behave exactly as they do today.

Today `getNombresContenedores` takes only a shelf description. It appends ` and e.descripcion='…'` to a query joining `contenedor` and `estante`. `getMesAnioContableContenedor` matches on the container description and the shelf description, plus the two `vigente` flags. Neither query touches `DIRECCION` or `EMPRESA`. A shelf is therefore identified purely by its text.

The class already treats a shelf as belonging to an address and a company. `getNombresEstantes(Obj_Empresa, Obj_Direccion)` restricts shelves by `em.NOMBRE_FANTASIA` and `d.DIRECCION`. The document form uses it in exactly that way. It fills the shelf combo from the selected company and address, and then fills the container combo from `getNombresContenedores(comboBox_estante.Text)`. The second step throws the location away.

Suppose two addresses each have a shelf called "Estante 1", each holding a container called "Marzo". The shelf combo correctly shows a single "Estante 1". The container combo then lists "Marzo" twice. `getMesAnioContableContenedor("Estante 1", "Marzo")` returns a two-row array, and the caller probably just reads the first row. It may take the period of a container at the other address.

I want both lookups to accept the company and the address, and to apply them the same way the shelf lookup does. The existing signatures must stay and keep producing the same SQL. Other code and the tests call them with one or two strings. So each method gets an overload with two extra parameters, `Obj_Empresa em` and `Obj_Direccion d`. The old signature delegates to it with nulls. A null means "do not filter on this". That keeps the current behaviour, and it matches how a null shelf name already drops the shelf filter in `getNombresContenedores`.

The filter itself goes into one private helper, `FiltroUbicacion`, so the two queries cannot drift apart. It returns an empty string when both arguments are null. Otherwise it returns ` and e.cod_direccion in (select d.COD_DIRECCION from DIRECCION d, EMPRESA em where d.COD_EMPRESA=em.COD_EMPRESA …)` with a trade-name condition and/or an address condition. Each condition is added only when its argument is present. Values pass through `Texto`, like every other caller string in this class.

I could instead add `DIRECCION` and `EMPRESA` to the outer FROM list, as the shelf overload does. That would force the join even when no location is given, and it would need two separate query strings in each method. An uncorrelated `in` subquery leaves the outer query untouched when the helper returns nothing. Its aliases `d` and `em` do not clash with the outer `c` and `e`.

I also considered resolving the shelf code first and filtering containers by `cod_estante`. That needs an extra round trip. It also doesn't help the period lookup, which callers drive from combo texts anyway. Matching by description under a location is consistent with how the rest of the class already works.

Edge cases. With a null shelf name and a location given, the container list becomes every active container on active shelves at that location, which is a sensible extension of the existing null behaviour. With only a company or only an address, the filter uses just that part. If `Nombre_Fantasia` or `Direccion` is itself null on a non-null object, `Texto` turns it into an empty literal. That matches nothing, which is the same outcome the shelf overload gives today. The helper emits only conditions and a closing parenthesis, never a leading `where`. Because of that it can sit between the shelf filter and the `vigente` conditions in the container query, and directly after the shelf description in the period query.

For the two-string calls, the SQL text is byte-for-byte what it is now. The helper contributes an empty string there. In the "Estante Grecia" scenario the tests use, `getNombresContenedores("Estante Grecia")` still yields "Archivador Marzo". `getMesAnioContableContenedor("Estante Grecia", "Archivador Marzo")` still yields "3" and "2026". `setContenedor` still identifies the shelf by description, since the stored procedure only takes that text. I leave it alone rather than change the procedure's contract. The header comment gains a sentence about the optional location filter. The new overloads carry summaries, and the existing inline comments move with the queries they describe.

A test should cover two shelves with the same description at different addresses of the same company, each holding a same-named container with different months. It should assert three things. The one-argument call returns two entries. The scoped call returns one. The scoped `getMesAnioContableContenedor` returns the month of the container at the requested address. It should also pin that passing nulls gives the same list as the old call. The document form can switch to the new overload separately by passing `empresa` and `Direccion()`.

@@ -3,7 +3,9 @@
  * build SQL text, pass any caller strings through Texto, and hand the query with a connection from
  * S_ConexionBD to S_ConsultasGenericas. Write methods call stored procedures with parameters and
  * open and close their own connection. The name lists return only rows with vigente=1, while the
- * grid queries return every row. No state is kept between calls.
+ * grid queries return every row. Container lookups can optionally be narrowed to the shelves of
+ * one company trade name and address, since shelf descriptions may repeat across addresses. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
         private static string Texto(object valor)
         {
             return Convert.ToString(valor).Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the condition that keeps only shelves (alias e) at the given company trade name
+        /// and address text. A null company or address leaves that part out; both null gives no
+        /// condition at all.
+        /// </summary>
+        private static string FiltroUbicacion(Obj_Empresa em, Obj_Direccion d)
+        {
+            if(em==null && d==null)
+                return "";
+            string filtro = " and e.cod_direccion in (select d.COD_DIRECCION from DIRECCION d, EMPRESA em where d.COD_EMPRESA=em.COD_EMPRESA";
+            if(em!=null)
+                filtro += " and em.NOMBRE_FANTASIA='"+Texto(em.Nombre_Fantasia)+"'";
+            if(d!=null)
+                filtro += " and d.DIRECCION='"+Texto(d.Direccion)+"'";
+            return filtro+")";
         }
         public DataTable getEstantes()
         {
@@ -116,19 +134,37 @@
         }
         public ArrayList getNombresContenedores(string nombre_estante)
         {
+            return getNombresContenedores(nombre_estante, null, null);
+        }
+        /// <summary>
+        /// Same list, limited to shelves at the given company trade name and address text, so
+        /// that shelves sharing a description at other addresses are left out. A null company or
+        /// address leaves that part unfiltered.
+        /// </summary>
+        public ArrayList getNombresContenedores(string nombre_estante, Obj_Empresa em, Obj_Direccion d)
+        {
             // A null name drops the shelf filter and lists active containers on every active
-            // shelf.
+            // shelf, or on every active shelf at the given location.
             if(nombre_estante!=null)
                 nombre_estante = " and e.descripcion='"+Texto(nombre_estante)+"'";
             else
                 nombre_estante = "";
-            return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion()," select c.descripcion from contenedor c, estante e where c.cod_estante=e.cod_estante "+nombre_estante+" and e.vigente=1 and c.vigente=1 order by c.descripcion");
+            return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion()," select c.descripcion from contenedor c, estante e where c.cod_estante=e.cod_estante "+nombre_estante+FiltroUbicacion(em,d)+" and e.vigente=1 and c.vigente=1 order by c.descripcion");
         }
         public string[,] getMesAnioContableContenedor(string nombre_estante, string nombre_contenedor)
         {
+            return getMesAnioContableContenedor(nombre_estante, nombre_contenedor, null, null);
+        }
+        /// <summary>
+        /// Same lookup, limited to a shelf at the given company trade name and address text. A
+        /// null company or address leaves that part unfiltered.
+        /// </summary>
+        public string[,] getMesAnioContableContenedor(string nombre_estante, string nombre_contenedor, Obj_Empresa em, Obj_Direccion d)
+        {
             // The month and year come back as a two-dimensional string array, matched by both
-            // descriptions, with the shelf and the container both active.
-            return new S_ConsultasGenericas().Consultas_2_Dimensiones_Array(S_ConexionBD.getConexion(),"select c.MES,c.ANIO from CONTENEDOR c, ESTANTE e where c.COD_ESTANTE=e.COD_ESTANTE and c.DESCRIPCION='"+Texto(nombre_contenedor)+"' and e.DESCRIPCION='"+Texto(nombre_estante)+"' and e.vigente=1 and c.vigente=1");
+            // descriptions and the optional location, with the shelf and the container both
+            // active.
+            return new S_ConsultasGenericas().Consultas_2_Dimensiones_Array(S_ConexionBD.getConexion(),"select c.MES,c.ANIO from CONTENEDOR c, ESTANTE e where c.COD_ESTANTE=e.COD_ESTANTE and c.DESCRIPCION='"+Texto(nombre_contenedor)+"' and e.DESCRIPCION='"+Texto(nombre_estante)+"'"+FiltroUbicacion(em,d)+" and e.vigente=1 and c.vigente=1");
         }
     }
 }
